The fusion material slot picks a usable bag card on Refresh, but once the player chooses a different card in the material selection panel the slot only stores the raw id. The lack mask stays as it was, the chosen card is never checked against the same rules used for the automatic pick, nothing tells the owner that the choice changed, and the next Refresh with the same recipe silently replaces the player's choice with the first automatic match. The slot should keep the player's choice while it is still valid, always show the lack mask correctly, and let the owning panel react to changes.

Refresh decides what the slot holds. With template 0 it clears the selection and hides everything. Otherwise it calls GetMaterialCard, which walks PlayerDataMgr.User.CardId2BagCardInfo and returns the first card that has the template and target star, is awakened and unlocked, is not the main card, is in no arena or guild defense, and is at least at the max level for that star. The found id, or 0, goes into mSelectedMaterialCardId, and the lack mask is shown when that id is 0.

The second way in is OnSlotClick. It opens the card_fusion_material_select panel and hands it OnSelectedMaterialChanged as a Callback<int>. That callback only assigns mSelectedMaterialCardId, and its own summary admits that the lack mask and the tile keep their old state until the next Refresh. So the two ways a selection arrives are treated very differently.

That gap causes several concrete problems. If the slot had no card and the player picks one, the lack mask still claims a lack. If the player clears the choice and the panel calls back with 0, the mask stays hidden while the slot holds nothing. The id is also trusted blindly: a card that got locked, became the main card or went into a defense line between opening the panel and confirming would be accepted. And because the callback is private and raises nothing, the panel that owns the MaterialSlots array cannot know that a slot's state changed, so anything it derives from the slots, probably whether fusion is possible, goes stale.

Refresh makes it worse. Say the bag holds two matching cards, 101 and 207, and 101 comes first in enumeration. Refresh(5, 3) stores 101. The player picks 207, which is stored. If the panel calls Refresh(5, 3) again for any reason, GetMaterialCard runs again and the slot goes back to 101, discarding the choice without a word. With the new lines the same sequence keeps 207, because the template and star are unchanged and 207 still passes the rules.

The core of the change is to give the usability rules a single home. I move the condition out of the GetMaterialCard loop into a predicate, IsUsableMaterial, that takes a card, a template id and a target star and applies exactly the same checks in the same order, including the max level lookup through DbcManager.GetCardMaxLevel. GetMaterialCard then returns the first card for which the predicate holds, so its result and its enumeration order stay the same and its summary stays true. A second helper, GetUsableSelectedCardId, finds a given id in the bag by walking the same dictionary the same way and returns the id only when the card is there and passes the predicate for the slot's current template and star. I walk the values instead of indexing by key so I rely only on how the dictionary is already used here. An id of 0 returns 0 at once.

OnSelectedMaterialChanged now runs the chosen id through that helper, stores the result, sets the lack mask from it, and raises a new public event, SelectedMaterialChanged, with the slot as its argument. If the slot has been refreshed to template 0 while the selection panel was open, the callback returns without touching anything, because the slot is hidden and its selection was already reset. If the template or star changed while the panel was open, the chosen card no longer matches, the helper returns 0, and the mask shows, which is the honest state.

I use a plain C# event of System.Action rather than another Callback<int>. The owner wants to know which slot changed and can then read SelectedMaterialCardId itself, and an event lets zero or more listeners subscribe without a new constructor or setter. I fully qualify System.Action so no new using is needed and nothing else in the file can become ambiguous. The event is raised only from the selection callback, not from Refresh. Whoever calls Refresh already knows the slot is being rebuilt, and raising during Refresh could call back into the panel while it is still looping over its slots.

Refresh itself now remembers whether the incoming template and star equal the stored ones before overwriting them. When they match and a card is selected, it asks GetUsableSelectedCardId whether that card still qualifies and keeps it if so. Only otherwise does it fall back to GetMaterialCard. The first Refresh on a fresh slot compares against zeros, and template 0 takes the hide branch anyway, so the first real recipe always runs the automatic search as today. A different template or star always runs the search as today. The tile preview is untouched: it still shows the template at the target star, awakened and at max level, whichever card is selected.

I also add a read-only IsSatisfied property: true when the slot needs no card because its template is 0, or when a card is selected. The panel probably checks the slots in some similar way today. Giving the slot the answer keeps the template-0 rule in one place, and together with the event it lets the owner refresh any fusion button without knowing the slot's internals. SelectedMaterialCardId keeps its name, type and meaning, so the existing MaterialSlots array in the panel and every current call to Refresh compile and behave as before, apart from the kept manual choice the task asks for.

The comments have to follow the code. The file header says the callback writes the chosen id back, which is no longer the whole story, so it now describes the kept choice, the validation, the mask update and the event. The Refresh summary gains a sentence about keeping a still-usable choice for an unchanged recipe. The OnSelectedMaterialChanged summary, which currently says the mask waits for the next Refresh, is replaced with what the method now does and notes that the tile preview still does not change.

One thing I leave alone on purpose. Two slots with the same template can still pick the same bag card on their own. Fixing that needs the slots to know about each other, which is the panel's job, not this class's, and the new event is the piece that work would build on.

A test should pin down several cases. With bag cards 101 and 207 both usable for template 5 at star 3, a Refresh(5, 3), then a callback with 207, then Refresh(5, 3) again must leave 207 selected. Refresh(5, 4) after that must go back to the automatic pick for star 4. A callback with 0 must show the lack mask and raise the event with the slot as sender. A callback with the id of a locked card, or of the main card, must store 0 and show the mask. A callback that arrives after Refresh(0) must change nothing and raise nothing. IsSatisfied must be true for template 0, false for a nonzero template with id 0, and true once a usable card is stored.

@@ -1,9 +1,11 @@
 /*
  * Holds one material slot of a fusion recipe and picks a usable bag card for it automatically.
- * Refresh with template 0 hides the whole slot. Otherwise it searches the bag with
- * GetMaterialCard, stores the found card id (0 when none) and shows the lack mask when that id is
- * 0. Clicking opens the material selection panel, whose callback writes the chosen id back into
- * SelectedMaterialCardId.
+ * Refresh with template 0 hides the whole slot. Otherwise it keeps the current choice when the
+ * template and target star are unchanged and that card is still usable; else it searches the bag
+ * with GetMaterialCard. It stores the card id (0 when none) and shows the lack mask when that id
+ * is 0. Clicking opens the material selection panel, whose callback checks the chosen id against
+ * the same rules, stores it (0 when unusable), updates the lack mask and raises
+ * SelectedMaterialChanged.
  */
 using static Data;
 using UnityEngine;
@@ -27,6 +29,20 @@
         get { return mSelectedMaterialCardId; }
     }
 
+    /// <summary>
+    /// True when the slot needs no card (template 0) or a card is selected for it.
+    /// </summary>
+    public bool IsSatisfied
+    {
+        get { return 0 == mMaterialCardTemplateId || 0 != mSelectedMaterialCardId; }
+    }
+
+    /// <summary>
+    /// Raised after the player picks a material in the selection panel, with this slot as the
+    /// argument. Refresh does not raise it.
+    /// </summary>
+    public event System.Action<CardFusionMaterialSlot> SelectedMaterialChanged;
+
     void Start()
     {
         SlotBtn.onClick.AddListener(OnSlotClick);
@@ -34,9 +50,12 @@
 
     /// <summary>
     /// targetCardStar defaults to 0, and OnSlotClick does nothing while it stays 0.
+    /// When the template and target star are unchanged, a selected card that is still usable is
+    /// kept instead of being replaced by the first automatic match.
     /// </summary>
     public void Refresh(int materialCardTemplateId, int targetCardStar = 0)
     {
+        bool sameRecipe = mMaterialCardTemplateId == materialCardTemplateId && mTargetCardStar == targetCardStar;
         mMaterialCardTemplateId = materialCardTemplateId;
         mTargetCardStar = targetCardStar;
 
@@ -49,8 +68,21 @@
         }
         else
         {
-            var cardInfo = GetMaterialCard(mMaterialCardTemplateId, mTargetCardStar);
-            mSelectedMaterialCardId = null == cardInfo ? 0 : cardInfo.Id;
+            int keptCardId = 0;
+            if (sameRecipe && 0 != mSelectedMaterialCardId)
+            {
+                keptCardId = GetUsableSelectedCardId(mSelectedMaterialCardId);
+            }
+
+            if (0 != keptCardId)
+            {
+                mSelectedMaterialCardId = keptCardId;
+            }
+            else
+            {
+                var cardInfo = GetMaterialCard(mMaterialCardTemplateId, mTargetCardStar);
+                mSelectedMaterialCardId = null == cardInfo ? 0 : cardInfo.Id;
+            }
 
             CardSlot.gameObject.SetActive(true);
             SlotBtn.gameObject.SetActive(true);
@@ -77,30 +109,74 @@
         foreach (var keyValuePair in PlayerDataMgr.User.CardId2BagCardInfo)
         {
             var card = keyValuePair.Value;
-            if (card.TemplateId != cardTemplateId ||
-                card.Star != targetCardStar || !card.Awakened ||
-                card.Locked ||
-                PlayerDataMgr.User.BaseAttr.MainCardId == card.Id ||
-                common.Logic.IsCardInArenaDefense(card.Id) || common.Logic.IsCardInGuildDefense(card.Id))
+            if (IsUsableMaterial(card, cardTemplateId, targetCardStar))
             {
-                continue;
+                return card;
             }
-            var cardMaxLevel = DbcManager.GetCardMaxLevel(targetCardStar);
-            if (card.Level < cardMaxLevel.max_level)
-            {
-                continue;
-            }
-            return card;
         }
         return null;
     }
 
     /// <summary>
-    /// Only stores the id; the lack mask and tile keep their state until the next Refresh.
+    /// True when the card has the template and the target star, is awakened and unlocked, is not
+    /// the main card, is in no arena or guild defense, and is at least at the max level for the
+    /// target star.
+    /// </summary>
+    bool IsUsableMaterial(CardInfo card, int cardTemplateId, int targetCardStar)
+    {
+        if (card.TemplateId != cardTemplateId ||
+            card.Star != targetCardStar || !card.Awakened ||
+            card.Locked ||
+            PlayerDataMgr.User.BaseAttr.MainCardId == card.Id ||
+            common.Logic.IsCardInArenaDefense(card.Id) || common.Logic.IsCardInGuildDefense(card.Id))
+        {
+            return false;
+        }
+        var cardMaxLevel = DbcManager.GetCardMaxLevel(targetCardStar);
+        return card.Level >= cardMaxLevel.max_level;
+    }
+
+    /// <summary>
+    /// Returns cardId when the bag holds that card and it is usable for the current template and
+    /// target star, 0 otherwise.
+    /// </summary>
+    int GetUsableSelectedCardId(int cardId)
+    {
+        if (0 == cardId)
+        {
+            return 0;
+        }
+        foreach (var keyValuePair in PlayerDataMgr.User.CardId2BagCardInfo)
+        {
+            var card = keyValuePair.Value;
+            if (card.Id != cardId)
+            {
+                continue;
+            }
+            return IsUsableMaterial(card, mMaterialCardTemplateId, mTargetCardStar) ? card.Id : 0;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the chosen id when it is still a usable bag card for this slot, 0 otherwise, updates
+    /// the lack mask and raises SelectedMaterialChanged. The tile keeps previewing the template.
+    /// Does nothing when the slot was refreshed to template 0 meanwhile.
     /// </summary>
     void OnSelectedMaterialChanged(int cardId)
     {
-        mSelectedMaterialCardId = cardId;
+        if (0 == mMaterialCardTemplateId)
+        {
+            return;
+        }
+
+        mSelectedMaterialCardId = GetUsableSelectedCardId(cardId);
+        LackMask.SetActive(0 == mSelectedMaterialCardId);
+
+        if (null != SelectedMaterialChanged)
+        {
+            SelectedMaterialChanged(this);
+        }
     }
 
     void OnSlotClick()
